The tire pose stabilizer compares each new line with the track by centre and angle only. A line that has lost part of its length, for example to a partly hidden tire edge, can still pass both checks and then drags the smoothed width and centre off. A line whose width disagrees with the track beyond the expected noise should be treated as an outlier, just like a centre or angle jump, and a lasting change should still be picked up once it repeats consistently, width included. The result should also report the width deviation beside the position and angle ones.

The stabilizer tracks three quantities, centre, angle and width, but it only questions two of them. The outlier test looks at the centre error against positionGate and the angle error against angleGate. Width goes straight into the blend: once a line passes those two tests, _width moves by alpha times the difference between the measured and the tracked width, however large that difference is.

That matters because the likely way for a line to be wrong is to be too short, with one end hidden or cut off. Its direction hardly changes, so the angle test says nothing. Its midpoint moves by only half of the lost length, so the position test notices late. If both ends shrink equally, the midpoint does not move at all, and neither test can notice, whatever the loss.

Take a track at rest with width 0.65 and a noise of 0.010, before any residual spread has built up. A line arrives with the right direction but 0.10 missing from one end, so its width is 0.55 and its centre is 0.05 off. The position gate is three times the root of 0.01 squared plus 0.01 squared, about 0.042, raised to its floor of 0.06. The line passes. With dt at 0.05 the time constant is 0.12 and alpha is about 0.34, so the width falls to about 0.616, the centre shifts by about 0.017, and the velocity picks up about 0.025 per second from a motion that never happened.

With a width gate the same line is refused. Width noise at 0.010 is about 0.014, and with a residual floor of 0.014 three sigmas come to about 0.060, which the floor of 0.08 raises. The width error is -0.10, its magnitude exceeds 0.08, and the line takes the existing outlier path: the prediction is held and the line begins a pending streak. Centre, velocity and width all stay clear of it.

I consider a milder answer, which is to skip only the width blend when the width looks wrong and still use the centre and angle. I reject it because a shortened line has a biased centre too. In the example the 0.05 offset is entirely a product of the missing end, so accepting the centre while distrusting the width would keep half of the error. Treating the whole observation as an outlier is both simpler and more honest.

The gate should be built like the other two and not as a fixed limit. Both endpoints carry noise, so the width noise is the square root of two times the observation noise, the very quantity that is divided by the width to get the angle noise. The processor passes in a noise taken from the detected corners when it has both, and 0.01 otherwise, so a fixed limit would be too strict for poor corners. At the upper clamp of 0.030 the width gate opens to about 0.134, and the 0.10 error from the example is then accepted, which is right for such a noisy measurement.

A third copy of the three-sigma formula would be one too many, so I put it in a small Gate helper that takes the residuals, the residual floor, the noise and the minimum. The angle and position gates go through it with the same constants they have now, 0.0044 and 1.5° for angle, 0.01 and 0.06 for position, so their values do not move. The floor of 0.08 gets a name, MinWidthGateM, because the choice deserves an explanation: that much lost from one end moves the centre by 0.04, which the position floor lets through.

The recovery rule has to learn about width as well. An outlier counts toward a change only when it resembles the previous one, and without a width comparison three lines with the same centre and angle but wildly different lengths would re-seed the track with whichever length came last. I remember the pending width and require the next one to lie within the current width gate. I use the gate and not a tight constant, because two noisy widths differ by more than either differs from a smooth track, and a genuine centre jump should not be delayed by that. Width has no velocity in this model, so nothing is advanced before the comparison.

A lasting change therefore still gets through. If the line really stays at 0.55, the first two such frames hold the prediction and the third re-seeds the track with the status "recovered_change". The cost is that a track started on a short line now waits for three consistent full-length lines and then jumps, where today it drifts toward the right width, and the re-seed also clears the velocities. If the lengths keep disagreeing with each other, no streak forms, and the existing 300 ms limit on held predictions ends the track. I accept both, since they are how centre and angle jumps already behave.

Some state needs care. Width residuals describe one track, so they must be forgotten whenever the angle and position residuals are, which happens both in Reset and in Initialize. A shared ClearResiduals keeps those two places from drifting apart. The pending width needs no clearing of its own, because it is only read while _pending is above zero. Only accepted lines feed the residual queue, so rejected lengths do not widen the gate.

The result gets WidthInnovationM next to the position and angle innovations. I make it signed, measured minus tracked, like the angle value, because a negative number points at a lost end while a positive one suggests that the track itself is too short. It stays 0 when there is no line or no prediction to compare with. Without it, a refusal caused by width alone would show small position and angle innovations and look inexplicable.

Tests should pin the example: a line 0.10 short at noise 0.010 is not used and leaves the width at 0.65, while the same line at noise 0.030 is used. A symmetric shortening with an unmoved centre should be refused too. Three equal short lines should recover on the third, three with lengths far apart should not, and a line 0.05 short should blend exactly as it does today, with its deviation reported as -0.05.

@@ -3,6 +3,7 @@
  * robust gating and exponential blending. Update resets the track on backward time or an axle
  * change, then predicts to the new frame. From there it either initializes, blends an inlier,
  * holds the prediction for an outlier, or re-seeds the track after three consistent outliers.
+ * An outlier is a line whose centre, angle or width falls outside its gate.
  */
 using System.Numerics;using ClumsyCore.Utilities;using CommonUsage.Mathematics;
 namespace MultiWheelC;
@@ -20,6 +21,11 @@
  public string Status{get;internal set;}=null!;
  public double PositionInnovationM{get;internal set;}
  public double AngleInnovationRad{get;internal set;}
+ /// <summary>
+ /// Measured width minus tracked width, so a line that lost an end gives a negative value. It stays
+ /// 0 when there is no line or no prediction to compare with.
+ /// </summary>
+ public double WidthInnovationM{get;internal set;}
  public bool ObservationUsed{get;internal set;}
 }
 internal sealed class TireCameraPoseStabilizer
@@ -29,17 +35,23 @@
  /// than from the last frame.
  /// </summary>
  const double MaxAgeMs=300;
+ /// <summary>
+ /// Floor of the width gate. Losing 0.08 off one end moves the centre by only 0.04, which the
+ /// position gate lets through, so the width has to catch it.
+ /// </summary>
+ const double MinWidthGateM=.08;
  readonly Queue<double> _angleResiduals=new();
  readonly Queue<double> _positionResiduals=new();
+ readonly Queue<double> _widthResiduals=new();
  Vector2 _center,_velocity,_pendingCenter;
- double _angle,_angularVelocity,_width,_time,_acceptedTime,_pendingAngle;
+ double _angle,_angularVelocity,_width,_time,_acceptedTime,_pendingAngle,_pendingWidth;
  bool _active,_seen;long _counter,_sourceTime,_acceptedCounter;long? _id;
  int _pending;TireCameraPoseResult? _last;
  /// <summary>
  /// Reset leaves the last pose values in place. Clearing _active is what stops Predict from using
  /// them.
  /// </summary>
- internal void Reset(){_active=_seen=false;_pending=0;_id=null;_last=null;_velocity=Vector2.Zero;_angularVelocity=0;_angleResiduals.Clear();_positionResiduals.Clear();}
+ internal void Reset(){_active=_seen=false;_pending=0;_id=null;_last=null;_velocity=Vector2.Zero;_angularVelocity=0;ClearResiduals();}
  /// <summary>
  /// Folds an undirected line angle into (-90°, 90°] after passing the degrees through RoundTh. For
  /// example, 120° becomes -60° and -90° becomes 90°.
@@ -74,19 +86,26 @@
   else{
    double dt=Math.Max(.001,(sourceTime-_time)/1000);var centerError=z.Center-estimate.CenterM;var angleError=LineAngle(z.Angle-estimate.AngleRad);
    result.PositionInnovationM=centerError.Length();result.AngleInnovationRad=angleError;
-   // Angle noise grows as the line shortens. For example, 0.01 of noise on a width of 0.5 gives
-   // about 0.028 rad.
-   double observationNoise=Math.Clamp(positionNoiseM,.003,.030);double angleNoise=Math.Sqrt(2)*observationNoise/z.Width;
-   // Each gate is three robust sigmas, floored at 1.5° for angle and 0.06 for position. It
-   // combines the spread of recent residuals with the current observation noise.
-   double angleGate=Math.Max(1.5*Math.PI/180,3*Math.Sqrt(Math.Pow(Scale(_angleResiduals,.0044),2)+angleNoise*angleNoise));
-   double positionGate=Math.Max(.06,3*Math.Sqrt(Math.Pow(Scale(_positionResiduals,.01),2)+observationNoise*observationNoise));
-   bool outlier=centerError.Length()>positionGate||Math.Abs(angleError)>angleGate;
+   // The prediction carries the tracked width unchanged, so this is measured minus tracked.
+   double widthError=z.Width-estimate.WidthM;result.WidthInnovationM=widthError;
+   // Both ends of the line carry noise, which reaches the width directly. Angle noise also grows
+   // as the line shortens. For example, 0.01 of noise on a width of 0.5 gives about 0.028 rad.
+   double observationNoise=Math.Clamp(positionNoiseM,.003,.030);
+   double widthNoise=Math.Sqrt(2)*observationNoise;double angleNoise=widthNoise/z.Width;
+   // The gates are floored at 1.5° for angle, 0.06 for position and MinWidthGateM for width.
+   double angleGate=Gate(_angleResiduals,.0044,angleNoise,1.5*Math.PI/180);
+   double positionGate=Gate(_positionResiduals,.01,observationNoise,.06);
+   double widthGate=Gate(_widthResiduals,.014,widthNoise,MinWidthGateM);
+   // A shortened line has a biased centre as well, so a width error rejects the whole line.
+   bool outlier=centerError.Length()>positionGate||Math.Abs(angleError)>angleGate||Math.Abs(widthError)>widthGate;
    if(outlier){
     // An outlier counts toward a change only if it matches the previous outlier advanced by the
-    // current velocities, within 0.05 and 0.75°.
-    bool same=_pending>0&&Vector2.Distance(z.Center,_pendingCenter+_velocity*(float)dt)<.05&&Math.Abs(LineAngle(z.Angle-_pendingAngle-_angularVelocity*dt))<.75*Math.PI/180;
-    _pending=same?_pending+1:1;_pendingCenter=z.Center;_pendingAngle=z.Angle;
+    // current velocities, within 0.05 and 0.75°. Width has no velocity, so it is compared as
+    // measured, within the width gate.
+    bool same=_pending>0&&Vector2.Distance(z.Center,_pendingCenter+_velocity*(float)dt)<.05
+     &&Math.Abs(LineAngle(z.Angle-_pendingAngle-_angularVelocity*dt))<.75*Math.PI/180
+     &&Math.Abs(z.Width-_pendingWidth)<=widthGate;
+    _pending=same?_pending+1:1;_pendingCenter=z.Center;_pendingAngle=z.Angle;_pendingWidth=z.Width;
     // Three such outliers in a row re-seed the track. Fewer than three hold the prediction,
     // advancing _time but not _acceptedTime, so sustained rejection ends the track after 300 ms.
     if(_pending>=3){Initialize(z,sourceTime,axleId);result.Status="recovered_change";result.ObservationUsed=true;}
@@ -97,17 +116,26 @@
     // noise 0.015, alpha is about 0.30.
     double uncertainty=.08+.06*Math.Clamp(observationNoise/.015,0,1);
     double alpha=1-Math.Exp(-dt/uncertainty);
-    _center=estimate.CenterM+centerError*(float)alpha;_angle=LineAngle(estimate.AngleRad+alpha*angleError);_width+=alpha*(z.Width-_width);
+    _center=estimate.CenterM+centerError*(float)alpha;_angle=LineAngle(estimate.AngleRad+alpha*angleError);_width+=alpha*widthError;
     // Velocities take a small share of each innovation and are capped at 1.5 per second and 0.35
     // rad/s.
     _velocity+=centerError*(float)(.025/dt);if(_velocity.Length()>1.5f)_velocity=Vector2.Normalize(_velocity)*1.5f;
     _angularVelocity=Math.Clamp(_angularVelocity+.025*angleError/dt,-.35,.35);
-    _time=_acceptedTime=sourceTime;Remember(_angleResiduals,angleError);Remember(_positionResiduals,centerError.Length());result.Status="updated";result.ObservationUsed=true;
+    // Only accepted lines feed the residuals, so rejected ones cannot widen the gates.
+    Remember(_angleResiduals,angleError);Remember(_positionResiduals,centerError.Length());Remember(_widthResiduals,widthError);
+    _time=_acceptedTime=sourceTime;result.Status="updated";result.ObservationUsed=true;
    }
   }
   _acceptedCounter=counter;result.Estimate=new(_center,_angle,_width,false,0,counter,sourceTime);return _last=result;
  }
- void Initialize((Vector2 Center,double Angle,double Width)z,double time,long? id){ _center=z.Center;_angle=z.Angle;_width=z.Width;_time=_acceptedTime=time;_id=id;_active=true;_velocity=Vector2.Zero;_angularVelocity=0;_pending=0;_angleResiduals.Clear();_positionResiduals.Clear();}
+ void Initialize((Vector2 Center,double Angle,double Width)z,double time,long? id){ _center=z.Center;_angle=z.Angle;_width=z.Width;_time=_acceptedTime=time;_id=id;_active=true;_velocity=Vector2.Zero;_angularVelocity=0;_pending=0;ClearResiduals();}
+ void ClearResiduals(){_angleResiduals.Clear();_positionResiduals.Clear();_widthResiduals.Clear();}
+ /// <summary>
+ /// Three robust sigmas, but never less than minimum. Sigma combines the spread of recent residuals
+ /// with the current observation noise.
+ /// </summary>
+ static double Gate(Queue<double>residuals,double scaleFloor,double noise,double minimum)=>
+  Math.Max(minimum,3*Math.Sqrt(Math.Pow(Scale(residuals,scaleFloor),2)+noise*noise));
  static void Remember(Queue<double>values,double value){values.Enqueue(value);if(values.Count>15)values.Dequeue();}
  /// <summary>
  /// At least five residuals are needed before the data is used. With fewer, or when the scaled
